EnumerateAvailableUserGroup decides how to convert a user group once per group, although the answer depends only on the role and can never differ within one call. The decision sits inside a hand-written list-building loop, with a comment needed to explain that the repetition means nothing. Rework the conversion half of the operation so that the choice between the plain form and the form with role settings is visibly a single decision per call. Callers must see no difference: same groups, same order, same role handling, a complete list, and conversion still after the transaction has ended.

The operation has two halves. Inside the transaction it reads the role, if the ID is not Guid.Empty, and all accounts of type UserType.UserGroup. After that it turns each account into a UserGroup. The reading half is fine in shape. The converting half is where the code says something other than what it means: the loop tests role against null for every account, yet role is a parameter that nothing in the loop assigns.

The cause is that two separate questions are folded into one method. One is which conversion this call needs, and the other is how to apply it to a list. Because they are mixed, the method needs a temporary variable, an if and else inside a foreach, an accumulator list with a long name, and a comment assuring the reader that all groups take the same branch. A comment that has to apologise for the structure is a good sign that the structure should change. The cost in speed is nothing worth mentioning; the cost is in reading, and in the risk that someone later adds a per-group condition to a branch that was only ever about the role.

I want the choice made once, in a small method that takes the role and returns the conversion to use. The framework already has the right delegate, Converter<UserAccount, UserGroup>, and List<T>.ConvertAll accepts exactly that. The System namespace is already in use here through Guid, so no import is needed. With ConvertAll doing the iteration, the loop, the temporary and the accumulator all disappear, and what remains is the one decision that matters.

A lighter option is to keep the foreach and move the if outside it, giving two loops. That makes the single decision visible, but it duplicates the iteration and the adding, so I prefer the delegate. Another option is a LINQ Select or an iterator with yield. I reject that because it would be deferred: InvokeImpl would return before any group was converted, and a failure in RoleUtility would surface wherever the caller enumerates. Today the conversion is finished when InvokeImpl returns, and ConvertAll keeps it so.

Take a call with Guid.Empty and three groups A, B and C, which is the kind of call the web console's add-user action makes. Under the present lines role stays null, the loop tests it three times, and each time it calls RoleUtility.ConstructUserGroup with the account and the culture; the result is a list of three in the order A, B, C. Under the new lines the test runs once, the plain conversion is returned, and ConvertAll applies it to A, B and C in that order. The list is the same.

Now take a role ID that resolves to a role, with two groups. At present both go through ConstructUserGroupWithRoleSetting with that role, the account and the culture. Afterwards the returned lambda captures the same role and reads the same culture field, so both calls receive the same arguments. If there are no groups at all, the foreach body never runs and an empty list comes back; ConvertAll on an empty list also gives an empty list, never null.

One case deserves care: a non-empty ID for which no role is found. If RoleUtility.GetRole returns null there, which is probably so but should be checked, the present code falls back to the plain conversion. I keep the test on role itself rather than on roleId, so that fallback is carried over untouched. Testing the ID instead would look equivalent and would pass a null role into the role-setting conversion.

The boundary with the transaction also has to hold. The accounts are copied into a list before the using block ends, and conversion happens afterwards. That copy looks redundant once ConvertAll builds a second list, so I want a short comment on it saying why it is there. The null initialiser on allUserGroup can go as well: the using block always assigns it, and without the initialiser the compiler checks that the list was read before it is converted. The role keeps its null, since that value carries meaning. The header and the comment about Guid.Empty both name the method that goes away, so they need new wording.

A test should pin down what callers rely on: Guid.Empty gives plain groups, a known role gives every group with that role's setting, the order follows the DAO, and no groups gives an empty result. I would also assert that conversion is complete when InvokeImpl returns, because a later switch to a deferred query is the easiest way to break this quietly.

@@ -1,9 +1,9 @@
 /*
  * Lists every user group as a UserGroup, optionally combined with one role's setting. InvokeImpl
  * reads the role, when its ID is not Guid.Empty, and all UserType.UserGroup accounts in one
- * transaction. ConstructUserGroup converts each account after the transaction is disposed. It uses
- * RoleUtility.ConstructUserGroupWithRoleSetting when a role was found and
- * RoleUtility.ConstructUserGroup otherwise.
+ * transaction. After the transaction is disposed, SelectConversion picks one conversion for the
+ * whole call, RoleUtility.ConstructUserGroupWithRoleSetting when a role was found and
+ * RoleUtility.ConstructUserGroup otherwise, and every account goes through it.
  */
 using System;
 using System.Collections.Generic;
@@ -35,47 +35,38 @@
         protected override IEnumerable<UserGroup> InvokeImpl()
         {
             Model.Role role = null;
-            List<UserAccount> allUserGroup = null;
+            List<UserAccount> allUserGroup;
             // DB情報取得
             using (var transaction = Cmdb.Default.GetTransaction())
             {
-                // Guid.Empty leaves role null, which makes ConstructUserGroup use the plain
-                // conversion for every group.
+                // Guid.Empty leaves role null, which makes SelectConversion return the plain
+                // conversion.
                 if (roleId != Guid.Empty)
                 {
                     role = RoleUtility.GetRole(transaction, roleId);
                 }
 
                 var userAccountDao = transaction.GetDao<Dao.UserAccount>();
-                allUserGroup = new System.Collections.Generic.List<UserAccount>(userAccountDao.Enumerate(UserType.UserGroup));
+                // The list holds the accounts so that they can be converted after the transaction is
+                // disposed.
+                allUserGroup = new List<UserAccount>(userAccountDao.Enumerate(UserType.UserGroup));
             }
             
-            return ConstructUserGroup(role, allUserGroup);
+            // ConvertAll returns a complete list: one entry per group, in the order the DAO
+            // enumerated them; no groups yields an empty list.
+            return allUserGroup.ConvertAll(SelectConversion(role));
         }
 
-        private List<UserGroup> ConstructUserGroup(Model.Role role, List<UserAccount> allGroupList)
+        // Picks the conversion for the whole call. It depends only on role, so it is decided once
+        // and every group in the call is converted the same way.
+        private Converter<UserAccount, UserGroup> SelectConversion(Model.Role role)
         {
-            List<UserGroup> retUserGroupWithRoleSettingClasses = new System.Collections.Generic.List<UserGroup>();
-
-            foreach (UserAccount userAccount in allGroupList)
+            if (null == role)
             {
-                UserGroup userGroup;
-                // The branch is chosen inside the loop but depends only on role, so all groups in
-                // one call take the same branch.
-                if (null == role)
-                {
-                    userGroup = RoleUtility.ConstructUserGroup(userAccount, this.culture);
-                }
-                else
-                {
-                    userGroup = RoleUtility.ConstructUserGroupWithRoleSetting(role, userAccount, this.culture);
-                }
-                retUserGroupWithRoleSettingClasses.Add(userGroup);
+                return userAccount => RoleUtility.ConstructUserGroup(userAccount, this.culture);
             }
 
-            // Holds one entry per group, in the order the DAO enumerated them; no groups yields an
-            // empty list.
-            return retUserGroupWithRoleSettingClasses;
+            return userAccount => RoleUtility.ConstructUserGroupWithRoleSetting(role, userAccount, this.culture);
         }
     }
 }
